When a round ends in game over, every qube on the board vanishes in the same frame, while the timeout ending walks the board row by row. The game over should clear the board one row at a time too, starting at row 0, with the pace adjustable in the Inspector and the menu following the usual three progress times after the board is clear. Empty rows should add no delay of their own. Calling Disable partway through either ending must also not leave the next one starting in the middle; it should begin from its first step.

The game over path is a small stage machine. Once the flash-out stage has passed, the GO_QUBEBREAK stage runs two nested loops over NUM_OF_COL and NUM_OF_ROW and calls DestroyQube on every qube it finds. All of that happens in one Update call, after which m_Time is zeroed and the stage becomes GO_DONE. The player sees a flash, and then the whole board goes at once.

The timeout path is paced quite differently. It visits one row every 0.05 s, starting at row NUM_OF_ROW-1, and its row index m_updateY survives from frame to frame. Game over has no such index and no per-row time, and that is why it cannot spread its work. So I need a row position that persists between frames and a step length the Inspector can change.

For the pace I want a new public float, m_rowBreakTime, defaulting to 0.05 so that the two endings feel related. I do not reuse m_progressTime: it already sets the flash-out length and the wait before the menu, and at 0.5 s per row a tall board would take far too long. I also leave the timeout's own 0.05 alone, since nothing about that sweep's pace needs to change.

Direction matters. The timeout sweep starts at NUM_OF_ROW-1 and stops at the first row without a qube, so the pile probably rests on that row and grows towards row 0. If game over broke the resting row first, whatever makes qubes fall might start moving the ones above while they wait their turn. Going from row 0 towards NUM_OF_ROW-1 removes the supporting rows last, and each row needs only one visit.

Starting at row 0 has a cost: on a low pile the first rows are all empty, and charging each one a step would produce a dead pause after the flash. Stopping at the first empty row, as the timeout does, would be worse still, because it would end before reaching any qube. So only a row that actually held a qube uses up time. An empty one is passed over within the same loop.

The timing works as a budget. The flash-out stage sets m_Time to m_rowBreakTime along with the row index, so the first occupied row breaks on the following frame, which is exactly when the board is destroyed today. Each broken row then subtracts one step from m_Time instead of zeroing it. Keeping the remainder stops the pace drifting with the frame length, and looping while a step is available lets a slow frame catch up.

Take a board with qubes only in its last three rows and frames of 0.02 s. Today all three rows go on the single GO_QUBEBREAK frame. With the new stage, m_Time starts at 0.05 and reads 0.07 on the first frame; the empty rows pass, row NUM_OF_ROW-3 breaks and 0.02 remains. The next frame reaches 0.04 and does nothing, and the one after reaches 0.06 and breaks NUM_OF_ROW-2. The last row follows roughly 0.05 s later, so the break takes about a tenth of a second.

With one long frame of 0.12 s on that same board, m_Time reads 0.17. That covers three steps, so all three rows break together and the stage finishes at once. A m_rowBreakTime of 0 makes every row due immediately, which gives the present all-at-once break to anyone who prefers it. The loop is bounded by NUM_OF_ROW, so no setting of the field can keep it spinning.

When the last row is done, m_Time goes back to 0 and the stage moves to GO_DONE, just as it does now. The wait of three progress times therefore counts from the end of the break. The menu arrives later than today by however long the rows took: a board with a qube in every row adds one step for each row after the first. That delay is the purpose of the change, and the wait itself stays as it is.

Spreading the break over many frames makes an existing weakness matter more. Disable only clears m_bEnable; the stage and the row index stay where they were, and the timer runs on. If it is called just after the flash-out begins, the stage is still GO_FADEOUT, and the next game over skips its flash and goes straight on to destroying qubes. A break lasting many frames gives Disable more chances to land partway.

The timeout path has the same fault. Suppose Disable arrives when m_updateY is NUM_OF_ROW-4. The next timeout starts on that row, and if it happens to be empty the sweep ends immediately and the combo bonus begins, with the occupied rows nearer NUM_OF_ROW-1 never turned into the countdown material. After a reset it starts at NUM_OF_ROW-1 as intended.

I put the reset in Disable and not in Enable. BasicGameLogic calls Enable on this component, and should that call ever be repeated while an ending is running, a reset there would keep throwing the sequence back to its start. Start needs the same values, so one private method can serve both, and the two natural endings can simply call Disable. The only difference at those endings is that the timer is set to m_progressTime and not to 0, which is the value Start already chooses so that a timeout handles its first row promptly. If some caller uses Disable and Enable as a pause, it will now restart the sequence; that still has to be checked.

The reset does not touch a fade in progress. According to the comment at the head of the class, the stage machine waits for each fade, so a game over enabled again early should wait for the old fade and then play its own flash. The break row index needs no reset either, because the flash-out stage sets it to 0 each time before the break begins. The game's scene setup adds this component and assigns the combo font and the two sounds, so it simply picks up the default pace.

A test should pin down a few things: that only the first occupied row is gone after the first break frame at a short frame time, that rows vanish in rising index order, that an empty board moves on without waiting, and that a pace of 0 clears everything in one frame. It should also call Disable during the flash, partway through the break and partway through a timeout sweep, and confirm that the next Enable starts from the first stage or from row NUM_OF_ROW-1.

@@ -3,8 +3,10 @@
  * sound first. In timeout mode it visits one row every 0.05 s, starting at row NUM_OF_ROW-1 and
  * going down, turning each qube there into the countdown material and idling it; the first row
  * without a qube ends the sweep and starts the combo bonus display. Otherwise a stage machine
- * waits for each FadeInOut fade: a white flash in, a flash out, destruction of every qube, then,
- * after three progress times, the game over menu and a reset.
+ * waits for each FadeInOut fade: a white flash in, a flash out, destruction of the qubes row by
+ * row from row 0 to row NUM_OF_ROW-1, then, after three progress times, the game over menu. Both
+ * paths end in Disable, which also puts the sequence back to its first step, so stopping it
+ * halfway never leaves the next one starting in the middle.
  */
 using UnityEngine;
 
@@ -15,7 +17,9 @@
 	
 	float m_Time;
 	public float m_progressTime = 0.5f;	// time for per progress (appear and disappear frag qube)
+	public float m_rowBreakTime = 0.05f;	// time between two rows breaking on game over (0 breaks all at once)
 	int m_updateY;						// for timeout
+	int m_breakY;						// for game over, next row to break
 	
 	public ComboBonusFont comboBonusFont;
 	
@@ -37,12 +41,7 @@
 	{
 		m_bEnable = false;
 		b_Timeout = false;
-		// Starting at m_progressTime, above 0.05, lets a timeout sweep handle its first row on the
-		// first enabled frame.
-		m_Time = m_progressTime;
-		m_updateY = BasicGameLogic.NUM_OF_ROW-1;
-		
-		m_GOStage = GameOverStage.GO_READY;
+		ResetSequence();
 	}
 	
 	// Update is called once per frame
@@ -77,8 +76,7 @@
 					m_updateY--;
 					else
 					{
-						m_updateY = BasicGameLogic.NUM_OF_ROW-1;
-						m_bEnable = false;
+						Disable();
 						comboBonusFont.StartShow();
 					}
 				}	
@@ -99,26 +97,20 @@
 					FadeInOut.FadeOut(new Color(1, 1, 1, 1.0f), m_progressTime);
 					m_GOStage = GameOverStage.GO_FADEOUT;
 					break;
-				// This stage only advances, so the qubes are destroyed one frame after the
-				// flash-out fade ends.
+				// This stage only prepares the break, so the first row holding a qube is destroyed
+				// one frame after the flash-out fade ends.
 				case GameOverStage.GO_FADEOUT:
+					m_breakY = 0;
+					m_Time = m_rowBreakTime;
 					m_GOStage = GameOverStage.GO_QUBEBREAK;
 					break;
 				case GameOverStage.GO_QUBEBREAK:
-					//destory qube
-					for(int i=0;i<BasicGameLogic.NUM_OF_COL;i++)
-					{
-						for(int j=0;j<BasicGameLogic.NUM_OF_ROW;j++)
-						{
-							QubeObject qube = BasicGameLogic.GetQubeByIndex(i, j);
-							if(qube)
-							{
-								qube.DestroyQube();
-							}
-						}
+					//destory qube, row by row
+					if(UpdateQubeBreak())
+					{
+						m_Time = 0;
+						m_GOStage = GameOverStage.GO_DONE;
 					}
-					m_Time = 0;
-					m_GOStage = GameOverStage.GO_DONE;
 					break;
 				case GameOverStage.GO_DONE:
 					// With the default 0.5 s progress time, the menu appears 1.5 s after the qubes
@@ -128,9 +120,7 @@
 						//show game over menu
 						BasicGameLogic.ShowGameOverMenu();
 					
-						m_GOStage = GameOverStage.GO_READY;
-						m_bEnable = false;
-						m_Time = 0;
+						Disable();
 					}
 					break;
 				default:
@@ -154,9 +144,59 @@
 		}
 	}
 	
+	// Stops the sequence; the next Enable begins it from its first step.
 	public void Disable()
 	{
 		m_bEnable = false;
+		ResetSequence();
+	}
+	
+	// Puts both paths back to their first step, whatever point they had reached. A fade that is
+	// already running is left alone.
+	void ResetSequence()
+	{
+		// Starting at m_progressTime, above 0.05, lets a timeout sweep handle its first row on the
+		// first enabled frame.
+		m_Time = m_progressTime;
+		m_updateY = BasicGameLogic.NUM_OF_ROW-1;
+		m_GOStage = GameOverStage.GO_READY;
+	}
+	
+	// Breaks the rows that are due, starting at row 0. Returns true once every row is done.
+	bool UpdateQubeBreak()
+	{
+		while(m_breakY < BasicGameLogic.NUM_OF_ROW)
+		{
+			if(m_Time < m_rowBreakTime)
+			return false;
+			
+			// Only a row that held a qube uses up time, so empty rows add no pause of their own.
+			// The remainder is kept, which lets a slow frame catch up on more than one row.
+			if(BreakRow(m_breakY))
+			m_Time -= m_rowBreakTime;
+			
+			m_breakY++;
+		}
+		
+		return true;
+	}
+	
+	// Destroys every qube in one row. Returns false if the row was empty.
+	bool BreakRow(int row)
+	{
+		bool b_isExist = false;
+		
+		for(int i=0;i<BasicGameLogic.NUM_OF_COL;i++)
+		{
+			QubeObject qube = BasicGameLogic.GetQubeByIndex(i, row);
+			if(qube)
+			{
+				qube.DestroyQube();
+				b_isExist = true;
+			}
+		}
+		
+		return b_isExist;
 	}
 	
 	public void SetTimeOut(bool b)
